Players can undo their own build changes, but there is no way to redo them. If someone undoes one step too many, the only way back is to rebuild the part by hand. A "redo" build action is wanted that re-applies the most recently undone change under the same reach, placement and occupancy checks that undo uses. Any fresh place or delete should make the redo history invalid, and so should loading a saved world. Today a build command with action "redo" is silently ignored by the server.

HandleBuild recognises four actions: "respawn", "place", "delete" and "undo". Anything else drops through to `else return;`, so a "redo" command costs one action-rate slot and then does nothing. Each Peer keeps a Stack of BuildCommand entries named undo. Each entry is the inverse of a change already made. A placement pushes {action="delete", id}, and a deletion pushes {action="restore", block copy}. Undo peeks the top entry, applies it, and pops it only on success, so a refused undo can be retried after moving closer. The change that was undone is then lost. Nothing records it, so redo has nothing to work from.

The natural model is a second stack per peer. When an undo succeeds, it pushes the inverse of what it just did onto redo. When a redo succeeds, it pushes its own inverse back onto undo. The two kinds of entry are the same: "delete" removes the block with entry.id and "restore" puts entry.block back with its original id. Replaying a redo entry therefore needs exactly the logic that replaying an undo entry already has. I move that logic out of the undo branch into a private helper. It takes the stack to read from, a verb for the messages, and an out parameter for the inverse entry. Undo and redo become a few lines each and cannot drift apart.

I considered a cheaper option: have redo remember the original BuildCommand and push it back through the "place" path. That does not fit. A re-placed block would get a new id from nextId, so any later undo entry pointing at the old id would go stale. It would also go through CanCommit as a placement and through a differently parameterised CheckBox. Reusing the restore path keeps the original id, leaves nextId unchanged, and applies the same checks undo applies today.

The helper keeps every message and condition the undo branch has now. With verb "undo" it still produces "Move closer to undo." and "Cannot undo into occupied space.". A stale delete entry whose block has vanished is still popped with "Part was already removed." For redo the same messages read "Move closer to redo." and "Cannot redo into occupied space.", and an empty redo stack answers "Nothing to redo.". The pop now happens inside the helper, after the world has changed, so refused attempts leave the entry in place for retry as before. On success the helper fills delta.removedId or delta.added just as the inline code did. The shared tail of HandleBuild then bumps the revision, stamps nextId and broadcasts the delta unchanged.

Redo history has to be thrown away whenever the world moves on without it. A successful place or delete by the peer clears peer.redo, because replaying an older branch on top of a new change would be confusing. It could also restore a part into a spot the player has since deliberately reused. Load already clears every peer's undo stack because those entries refer to blocks of the replaced world. The same reasoning applies to redo, so it is cleared there too and the comment is widened to say so. ClearSession replaces peers wholesale, so it needs nothing extra.

Undo is capped at 64 by rebuilding the stack whenever an action leaves it above 64. Redo needs no separate cap. It only grows when an undo succeeds, which moves one entry off undo, and a redo moves it back. Stale pops only shrink the total. A fresh place or delete pushes one undo entry and empties redo. The combined size therefore never exceeds what undo alone could hold, and the existing trim is enough.

First example. A peer places a part and it gets id 7, so undo holds {delete, 7}. Today, after "undo" removes block 7, "redo" hits `else return;` and the part stays gone. With the helper, the undo removes 7 and pushes {restore, copy of block 7} onto redo. The redo then restores block 7 with id 7 and pushes {delete, 7} back onto undo. The revision goes up once per step and nextId does not move.

Second example. The peer deletes block 3, undoes it so block 3 is back and redo holds {delete, 3}, then places a new part. That placement clears redo, so a following "redo" answers "Nothing to redo." instead of deleting block 3 again.

Permissions behave as for undo. The template 1 and guestsCanBuild gate and the CanCommit call with command.action=="place" run before the branch, so redo counts as a non-place commit, just as undo does even when it restores a block. The `out var inverse` declarations sit in separate else-if blocks, so the name does not clash.

A test should cover several cases: place, undo, redo returns the same id and the same block count; redo after a new placement is refused; redo blocked by a player standing in the space leaves the entry available for a second try; and Load empties both stacks. The undo messages should still read exactly as before.

@@ -59,6 +59,8 @@
             public RateGate chat=new RateGate(1.2);
             public RateGate profile=new RateGate(1);
             public Stack<BuildCommand> undo=new Stack<BuildCommand>();
+            // Entries undone by this peer, newest on top, replayed by "redo".
+            public Stack<BuildCommand> redo=new Stack<BuildCommand>();
             public RateGate snapshot=new RateGate(2);
         }
 
@@ -312,6 +314,8 @@
                 delta.added=block.Copy();
                 // Each undo entry is the inverse of the change just made.
                 peer.undo.Push(new BuildCommand{action="delete",id=block.id});
+                // A fresh change starts a new history branch, so nothing is left to redo.
+                peer.redo.Clear();
             }
             else if(command.action=="delete")
             {
@@ -320,32 +324,22 @@
                 if(Vector3.Distance(target.Position,avatar.transform.position)>WorldRules.Reach){Tell(id,"Move closer to delete this part.");return;}
                 World.blocks.Remove(target);
                 peer.undo.Push(new BuildCommand{action="restore",block=target.Copy()});
+                peer.redo.Clear();
                 delta.removedId=target.id;
             }
             else if(command.action=="undo")
             {
                 if(peer.undo.Count==0){Tell(id,"Nothing to undo.");return;}
-                // The entry is peeked and popped only on success, so a refused undo can be retried
-                // after moving closer.
-                var entry=peer.undo.Peek();
-                if(entry.action=="delete")
-                {
-                    var block=World.blocks.Find(x=>x.id==entry.id);
-                    if(block!=null&&Vector3.Distance(block.Position,avatar.transform.position)>WorldRules.Reach){Tell(id,"Move closer to undo.");return;}
-                    // A stale entry whose block is gone is discarded.
-                    if(block==null){peer.undo.Pop();Tell(id,"Part was already removed.");return;}
-                    World.blocks.Remove(block);
-                    delta.removedId=block.id;
-                }
-                else
-                {
-                    if(!WorldRules.CanPlace(World,entry.block,avatar.transform.position,out var reason)){Tell(id,reason);return;}
-                    if(Physics.CheckBox(entry.block.Position,Vector3.one*0.46f)){Tell(id,"Cannot undo into occupied space.");return;}
-                    // A restored block keeps its original id, so nextId is left unchanged.
-                    World.blocks.Add(entry.block.Copy());
-                    delta.added=entry.block.Copy();
-                }
-                peer.undo.Pop();
+                if(!ApplyHistory(id,peer.undo,avatar,delta,"undo",out var inverse))return;
+                peer.redo.Push(inverse);
+            }
+            else if(command.action=="redo")
+            {
+                // Redo only moves entries back from undo, so together the stacks stay within the
+                // undo cap below.
+                if(peer.redo.Count==0){Tell(id,"Nothing to redo.");return;}
+                if(!ApplyHistory(id,peer.redo,avatar,delta,"redo",out var inverse))return;
+                peer.undo.Push(inverse);
             }
             else return;
             // A Stack enumerates newest first. Take(64) keeps the newest entries, and Reverse
@@ -363,6 +357,39 @@
             Tell(id,"World updated · "+World.blocks.Count+" parts");
         }
 
+        /// <summary>
+        /// Replays the top entry of an undo or redo stack. A "delete" entry removes the block with
+        /// its id, any other entry restores its block. The entry is peeked and popped only on
+        /// success, so a refused step can be retried after moving closer. On success inverse holds
+        /// the entry that reverses this step.
+        /// </summary>
+        bool ApplyHistory(ulong id,Stack<BuildCommand> history,AvatarView avatar,WorldDelta delta,string verb,out BuildCommand inverse)
+        {
+            inverse=null;
+            var entry=history.Peek();
+            if(entry.action=="delete")
+            {
+                var block=World.blocks.Find(x=>x.id==entry.id);
+                if(block!=null&&Vector3.Distance(block.Position,avatar.transform.position)>WorldRules.Reach){Tell(id,"Move closer to "+verb+".");return false;}
+                // A stale entry whose block is gone is discarded.
+                if(block==null){history.Pop();Tell(id,"Part was already removed.");return false;}
+                World.blocks.Remove(block);
+                delta.removedId=block.id;
+                inverse=new BuildCommand{action="restore",block=block.Copy()};
+            }
+            else
+            {
+                if(!WorldRules.CanPlace(World,entry.block,avatar.transform.position,out var reason)){Tell(id,reason);return false;}
+                if(Physics.CheckBox(entry.block.Position,Vector3.one*0.46f)){Tell(id,"Cannot "+verb+" into occupied space.");return false;}
+                // A restored block keeps its original id, so nextId is left unchanged.
+                World.blocks.Add(entry.block.Copy());
+                delta.added=entry.block.Copy();
+                inverse=new BuildCommand{action="delete",id=entry.block.id};
+            }
+            history.Pop();
+            return true;
+        }
+
         public void UpdateProfile(string name,int color)
         {
             PlayerName=Clean(name,20,"Builder");AvatarColor=Mathf.Clamp(color,0,7);
@@ -436,8 +463,8 @@
             {
                 World=WorldStore.LoadRecovering(SavePath,World.template,out var recovered);
                 View.ClearBlocks();View.Apply(World);
-                // Undo entries refer to blocks of the replaced world, so they are discarded.
-                foreach(var peer in peers.Values)peer.undo.Clear();
+                // Undo and redo entries refer to blocks of the replaced world, so they are discarded.
+                foreach(var peer in peers.Values){peer.undo.Clear();peer.redo.Clear();}
                 foreach(var avatar in Avatars.Values)Respawn(avatar);
                 dirty=false;
                 Broadcast("nv.world",World);
